The IC database downloads are hard to keep consistent. Each of the twelve members that send a request for them spells out its route in full. The WIFI variants repeat the plain route with one more segment, so one format's route is written six times. Changing it in five places would still compile and leave one member calling the wrong endpoint.

Each of these routes should be stated once, with the WIFI route following from the plain one, and the decoding members should not each repeat the same post-and-decode step. Requests, results and public members must stay exactly as they are.

There are four IC database downloads here: the SDF file, the SQLite file, and a WIFI variant of each. Each has a generic async member, a non-generic async member and a raw async member that send the request, which makes twelve senders. Every one of them passes its own string literal to PostAsync, so the class holds twelve hand-written routes for four endpoints.

The duplication goes deeper than three copies per endpoint. The doc comment on the ic/sdf group already says that the WIFI counterpart posts to the same route with /wifi appended. That relation exists only in prose, though. In the code the WIFI literals are typed out from the beginning, so the text up to ic/sdf stands in six places, and so does the text up to ic/sqlite.

The compiler gives no help with this. A route is only a string, so a missed copy is a perfectly valid program that sends one member to a different endpoint from its siblings. The raw members make this worse, because a caller who compares a raw response with a decoded one assumes both came from the same place.

The second repetition is the body of the eight decoding members. Each starts the POST, hands the unawaited task to the decoder together with the member's own name, stores the result in a local and returns it. Between any two of them only three things vary: the result type, the route and the name. The local adds nothing, since it is returned on the next line.

I want the routes as private constants placed at the head of the IC groups. ICSdfRoute and ICSqliteRoute hold the two complete plain routes. ICSdfWifiRoute and ICSqliteWifiRoute are each built from the matching plain route plus a shared WifiSegment. C# folds constant concatenation at compile time, so the WIFI values are ordinary constants and no call builds a string.

I keep the plain routes whole and do not split off a common prefix. Somebody who searches for ic/sqlite should land on a line that shows the entire route. Two complete literals are easy to read, and splitting them further would save a few characters at the price of that. The /wifi suffix is different, because it expresses a real relation between two endpoints.

For the decoding members I add one private generic method, PostICDatabaseAsync, which takes the route, the model and the member name and does the post-and-decode step. It carries the same constraint on TT as the public generic members, so whatever the decoder requires of its type argument is met just as it is now. The eight public members shrink to a single return that states their route and name.

The code suggests a shorter alternative: let each non-generic member call its generic sibling with FileDownloadResultModel. I reject it for two reasons. The decoder would then receive the name ending in AsyncAs where today it receives the one ending in Async, and that name probably ends up in logs or messages. The members are also virtual, so a subclass that overrides the generic form would suddenly change the non-generic one too.

Routing the decoding members through the raw ones fails on the same second point. It would remove a POST call from each of them, but an override of RawDownloadICSDFDatabaseAsync would begin to affect DownloadICSDFDatabaseAsync. A private method that no subclass can intercept keeps the public members as independent of each other as they are at present.

The raw members do not need a helper. Once the route is a constant, such a member is one awaited PostAsync call, and wrapping that would only hide it. I drop the local there as well, so that all twelve senders read the same way. The short comments saying that decoding is left to the caller remain true and stay.

Take DownloadICSDFDatabaseWIFIAsync with some model m. Today it posts m to api/mobile-sync/download/ic/sdf/wifi and gives the decoder the name DownloadICSDFDatabaseWIFIAsync. With the constants, ICSdfRoute is api/mobile-sync/download/ic/sdf, the segment is /wifi, and joining them yields that very string with exactly one slash before wifi. The helper passes m and the name on untouched. For RawDownloadICSQLiteDatabaseAsync the route is ICSqliteRoute, which equals the ic/sqlite literal it uses now.

Failures keep their shape too. The public members remain async and the helper is async, so an exception raised while starting the POST or while decoding still surfaces through the returned task and not at the call itself. The only difference is one more awaited private method on the way. A null model is still handed to PostAsync as it is, because none of these members checks it today and this work is no reason to start.

The member names stay as written-out strings. Having the compiler fill in the caller's name would work, but it needs another import and makes the value depend on where the helper is called from. Explicit strings keep the current convention, and the comment on the helper says what the argument is for. I also limit the work to the IC database downloads, since they are the ones where a plain route and a WIFI route have to move together.

A test worth having would put a recording HTTP client behind the class, call all twelve senders and compare the posted route with the full expected text, written out in the test and not taken from the constants. It should also check that the same model instance reaches the client. For the eight decoding members it should pin the name given to the decoder, with the generic and non-generic forms checked separately, because an argument copied from the wrong sibling is the likeliest slip here.

@@ -163,6 +163,33 @@
 			return AsyncPump.Run(() => this.DownloadAcSqlAsync(model));
 		}
      
+        // Routes of the four IC database downloads. Every request-sending member of those groups
+        // takes its route from here. A WIFI route is the plain route of the same format with
+        // WifiSegment appended, so a change to a plain route carries over to its WIFI variant.
+        private const string WifiSegment = "/wifi";
+
+        private const string ICSdfRoute = "api/mobile-sync/download/ic/sdf";
+        private const string ICSdfWifiRoute = ICSdfRoute + WifiSegment;
+
+        private const string ICSqliteRoute = "api/mobile-sync/download/ic/sqlite";
+        private const string ICSqliteWifiRoute = ICSqliteRoute + WifiSegment;
+
+        /// <summary>
+        /// Shared by the decoding members of the IC database groups: posts the model to the given
+        /// route and decodes the response into TT.
+        /// </summary>
+        /// <param name="route">One of the IC route constants above.</param>
+        /// <param name="model">Sent as the request body as given.</param>
+        /// <param name="memberName">
+        /// Name of the calling public member, handed to the decoder unchanged. Keep it in step if
+        /// that member is renamed.
+        /// </param>
+        private async Task<PelmeviaResult<TT>> PostICDatabaseAsync<TT>(string route, ClientDBRequestModel model, string memberName)
+            	where TT : Pelmevia.MobileAsset.DTO.FileDownloadResultModel
+		{
+				return await this.DecodePelmeviaResult<TT>(Client.PostAsync(route, model), memberName);
+		}
+
         /// <summary>
         /// Targets ic/sdf. Its WIFI counterpart, DownloadICSDFDatabaseWIFIAsyncAs, posts the same
         /// model type to this route with /wifi appended.
@@ -171,8 +198,7 @@
             	where TT : Pelmevia.MobileAsset.DTO.FileDownloadResultModel
 
             	{
-				PelmeviaResult<TT> result =  await this.DecodePelmeviaResult<TT>(Client.PostAsync("api/mobile-sync/download/ic/sdf", model), "DownloadICSDFDatabaseAsyncAs");
-				return result;
+				return await this.PostICDatabaseAsync<TT>(ICSdfRoute, model, "DownloadICSDFDatabaseAsyncAs");
 		}
 		
 		public virtual PelmeviaResult<TT> DownloadICSDFDatabaseAs<TT>(ClientDBRequestModel model)
@@ -191,8 +217,7 @@
         public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>> DownloadICSDFDatabaseAsync(ClientDBRequestModel model)
 
             	{
-				PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> result =  await this.DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(Client.PostAsync("api/mobile-sync/download/ic/sdf", model), "DownloadICSDFDatabaseAsync");
-				return result;
+				return await this.PostICDatabaseAsync<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(ICSdfRoute, model, "DownloadICSDFDatabaseAsync");
 		}
 		
 		/// <summary>
@@ -203,8 +228,7 @@
 
             	{
 				// Raw ic/sdf response, with decoding left to the caller.
-				HttpResponseMessage result = await this.Client.PostAsync("api/mobile-sync/download/ic/sdf", model);
-				return result;
+				return await this.Client.PostAsync(ICSdfRoute, model);
 		}
 		
 		public virtual PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> DownloadICSDFDatabase(ClientDBRequestModel model)
@@ -220,8 +244,7 @@
             	where TT : Pelmevia.MobileAsset.DTO.FileDownloadResultModel
 
             	{
-				PelmeviaResult<TT> result =  await this.DecodePelmeviaResult<TT>(Client.PostAsync("api/mobile-sync/download/ic/sqlite", model), "DownloadICSQLiteDatabaseAsyncAs");
-				return result;
+				return await this.PostICDatabaseAsync<TT>(ICSqliteRoute, model, "DownloadICSQLiteDatabaseAsyncAs");
 		}
 		
 		public virtual PelmeviaResult<TT> DownloadICSQLiteDatabaseAs<TT>(ClientDBRequestModel model)
@@ -238,8 +261,7 @@
         public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>> DownloadICSQLiteDatabaseAsync(ClientDBRequestModel model)
 
             	{
-				PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> result =  await this.DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(Client.PostAsync("api/mobile-sync/download/ic/sqlite", model), "DownloadICSQLiteDatabaseAsync");
-				return result;
+				return await this.PostICDatabaseAsync<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(ICSqliteRoute, model, "DownloadICSQLiteDatabaseAsync");
 		}
 		
 		/// <summary>
@@ -250,8 +272,7 @@
 
             	{
 				// Raw ic/sqlite response, with decoding left to the caller.
-				HttpResponseMessage result = await this.Client.PostAsync("api/mobile-sync/download/ic/sqlite", model);
-				return result;
+				return await this.Client.PostAsync(ICSqliteRoute, model);
 		}
 		
 		public virtual PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> DownloadICSQLiteDatabase(ClientDBRequestModel model)
@@ -267,8 +288,7 @@
             	where TT : Pelmevia.MobileAsset.DTO.FileDownloadResultModel
 
             	{
-				PelmeviaResult<TT> result =  await this.DecodePelmeviaResult<TT>(Client.PostAsync("api/mobile-sync/download/ic/sdf/wifi", model), "DownloadICSDFDatabaseWIFIAsyncAs");
-				return result;
+				return await this.PostICDatabaseAsync<TT>(ICSdfWifiRoute, model, "DownloadICSDFDatabaseWIFIAsyncAs");
 		}
 		
 		public virtual PelmeviaResult<TT> DownloadICSDFDatabaseWIFIAs<TT>(ClientDBRequestModel model)
@@ -285,8 +305,7 @@
         public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>> DownloadICSDFDatabaseWIFIAsync(ClientDBRequestModel model)
 
             	{
-				PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> result =  await this.DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(Client.PostAsync("api/mobile-sync/download/ic/sdf/wifi", model), "DownloadICSDFDatabaseWIFIAsync");
-				return result;
+				return await this.PostICDatabaseAsync<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(ICSdfWifiRoute, model, "DownloadICSDFDatabaseWIFIAsync");
 		}
 		
 		/// <summary>
@@ -297,8 +316,7 @@
 
             	{
 				// Raw ic/sdf/wifi response, with decoding left to the caller.
-				HttpResponseMessage result = await this.Client.PostAsync("api/mobile-sync/download/ic/sdf/wifi", model);
-				return result;
+				return await this.Client.PostAsync(ICSdfWifiRoute, model);
 		}
 		
 		public virtual PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> DownloadICSDFDatabaseWIFI(ClientDBRequestModel model)
@@ -313,8 +331,7 @@
             	where TT : Pelmevia.MobileAsset.DTO.FileDownloadResultModel
 
             	{
-				PelmeviaResult<TT> result =  await this.DecodePelmeviaResult<TT>(Client.PostAsync("api/mobile-sync/download/ic/sqlite/wifi", model), "DownloadICSQLiteDatabaseWIFIAsyncAs");
-				return result;
+				return await this.PostICDatabaseAsync<TT>(ICSqliteWifiRoute, model, "DownloadICSQLiteDatabaseWIFIAsyncAs");
 		}
 		
 		public virtual PelmeviaResult<TT> DownloadICSQLiteDatabaseWIFIAs<TT>(ClientDBRequestModel model)
@@ -331,8 +348,7 @@
         public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>> DownloadICSQLiteDatabaseWIFIAsync(ClientDBRequestModel model)
 
             	{
-				PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> result =  await this.DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(Client.PostAsync("api/mobile-sync/download/ic/sqlite/wifi", model), "DownloadICSQLiteDatabaseWIFIAsync");
-				return result;
+				return await this.PostICDatabaseAsync<Pelmevia.MobileAsset.DTO.FileDownloadResultModel>(ICSqliteWifiRoute, model, "DownloadICSQLiteDatabaseWIFIAsync");
 		}
 		
 		/// <summary>
@@ -343,8 +359,7 @@
 
             	{
 				// Raw ic/sqlite/wifi response, with decoding left to the caller.
-				HttpResponseMessage result = await this.Client.PostAsync("api/mobile-sync/download/ic/sqlite/wifi", model);
-				return result;
+				return await this.Client.PostAsync(ICSqliteWifiRoute, model);
 		}
 		
 		public virtual PelmeviaResult<Pelmevia.MobileAsset.DTO.FileDownloadResultModel> DownloadICSQLiteDatabaseWIFI(ClientDBRequestModel model)
